The tutorial highlights a button by placing a copy of it over the real one, but most copies come out the wrong size when the real button is drawn scaled. Only the manager button in the menu accounts for scale; the start, level-up, open, menu and manager-buy highlights assume a scale of one. The highlight then fails to cover the button it stands for. Every highlighted button should match the on-screen size and position of the real one, by one shared rule that future steps follow too. Texts, step order and taps stay as they are.

Six places in this class build the button that the player has to tap, and they do it in nearly the same words. Each one instantiates the real button, moves the copy under this object's transform, copies the world position, sets a scale, copies the rect's width and height, adds a click listener, calls PointTo and stores the copy in mCurrentGuidButton. Only the source button and the handler are meant to differ between them.

The scale is where they drift apart. Five of the six set the copy's localScale to Vector3.one after it has been parented. The sixth, in OnOpenMenu2, assigns TManagerButton's lossyScale while the copy still has no parent and only then calls SetParent. That second form carries the size at which the real button is actually drawn; the first form throws it away and takes whatever scale this canvas has.

The rect does not make up for that. A RectTransform's rect is expressed in the button's own local units, so its width and height leave out any scale on the button or on the objects above it. Copying them and then forcing a local scale of one is correct only if the button's total scale happens to equal this canvas's scale. Nothing in the five places checks or ensures that, so it is an assumption about the layout that breaks silently.

Take a start button whose rect is 200 by 80, sitting in a list scaled by 1.5, with both canvases at scale 1. The player sees a button of 300 by 120. Under the present lines the copy gets a local scale of 1 and a rect of 200 by 80, so it is drawn at 200 by 80. With the new lines its local scale becomes 1.5 and it is drawn at 300 by 120, covering the real one completely.

The ordinary case has to stay put. Suppose both canvases are scaled by 2 and the same button has no scale of its own. Today the copy has a local scale of 1 under a parent of scale 2, so it is drawn at 400 by 160. In the new form the copy takes a lossyScale of 2, and SetParent turns that into a local scale of 1 under this canvas. The result is again 400 by 160, apart from possible floating-point noise.

I could replace Vector3.one in five places and leave the rest alone. That would fix today's sizes, but it would leave six copies of a recipe whose order matters: the scale has to be assigned before SetParent, or the same value means something else. The present divergence is exactly what such copying leads to. I prefer one method, ShowGuidButton, that takes the source button and the click handler and owns the whole placement.

Another way would be to keep Vector3.one as a mode and let the manager button ask for the other behaviour through a parameter. I see no reason for it. For an unscaled button under an equally scaled canvas both rules agree, and for a scaled button the first rule is simply wrong. A parameter would only make each future step choose between a right and a wrong answer.

I keep the method narrow on purpose. The callers differ in what surrounds the placement: the first four set a guide text right after it, while OnOpenMenu2 deliberately leaves "guide_4" in place, and OnOpenManager2 sets no text either. Showing TGuidPlane and recording the step also belong to particular callers. Folding those into the shared method would need optional arguments, and the steps would become harder to read, so those lines stay where they are.

The order inside the method matters in two spots. Position and lossyScale are assigned while the copy is at the root, where local and world values coincide, and SetParent with its default behaviour then preserves both. The width and height come after SetParent, because SetSizeWithCurrentAnchors works against the parent's size when the anchors are stretched. OnOpenMenu2 already follows this order, so the shared method adopts a sequence the class relies on today.

The handler parameter is a UnityAction, the type that onClick.AddListener accepts, so method groups such as OnBusinessOne or OnBuyFirstManager can be passed directly. I write its namespace out in the signature, since this is the only spot that needs the type. PointTo still receives the copy's position, which is the source's position, so the arrow goes to the same place and turns by the same test as before.

One edge case deserves attention. If a real button is in the middle of a scale animation when its copy is made, the copy takes the scale of that moment and keeps it. For the manager button that is already so today; for the buy button in the manager list it is new, because a fixed scale of one did not depend on timing. The list has probably settled when OnOpenManager2 runs, but whether it opens with a scaling animation still has to be checked. At a scale of zero the copy could not be seen at all.

For the rest of the program nothing moves. The scene setup assigns TGuidPlane, TGuidArrow, TContext, TMenuButton and TManagerButton by name, and those fields keep their names and types. The new method is private, like its neighbours. The visible difference is limited to the size of the copy when a source button's total scale differs from this canvas's scale. OnOpenMenu2 and OnOpenManager2 keep their names too, which matters if they are started by name.

A test should pin down the scaled case first. Give the first business item a scale of 1.5, let the first step appear, and compare the world corners of the copy with those of TStartButton; they should agree within a small tolerance. The same comparison for the level-up, open, menu and buy buttons shows that every step follows the rule. The manager button belongs in the set as well, since its result should not move.

A second test should cover the plain case, with this canvas and the source's canvas at the same scale other than 1 and an unscaled button. There the copy's localScale should come out as one within tolerance, which is what the present lines force. It is also worth checking after each step that mCurrentGuidButton holds the new copy and that a tap reaches the handler passed in, because those two assignments now happen in a single place for all six highlights.

@@ -86,19 +86,8 @@
             // the next line throws.
             GameObject businessItem = placeholder.transform.GetChild(0).gameObject;
             Button startButton = businessItem.GetComponent<BusinessController>().TStartButton;
-            Button btn = Instantiate(startButton);
-            btn.transform.SetParent(gameObject.transform);
-            // The clone gets the original's world position and its rect width and height, so it
-            // lines up with the button it stands for.
-            btn.transform.position = startButton.transform.position;
-            btn.transform.localScale = Vector3.one;
-            Rect rt = startButton.GetComponent<RectTransform>().rect;
-            btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
-            btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
             // OnBusinessOne only removes the overlay; it does not start the business itself.
-            btn.onClick.AddListener(OnBusinessOne);
-            PointTo(btn.transform.position);
-            mCurrentGuidButton = btn;
+            ShowGuidButton(startButton, OnBusinessOne);
             TContext.text = LocalizationManager.GetInstance().GetString("guide_1");
             // The step is recorded as soon as it is shown, not when the clone is tapped, so
             // quitting before the tap does not bring it back.
@@ -140,16 +129,7 @@
                 // child 1 below.
                 GameObject businessItem = placeholder.transform.GetChild(0).gameObject;
                 Button levelUpButton = businessItem.GetComponent<BusinessController>().TLevelUpButton;
-                Button btn = Instantiate(levelUpButton);
-                btn.transform.SetParent(gameObject.transform);
-                btn.transform.position = levelUpButton.transform.position;
-                btn.transform.localScale = Vector3.one;
-                Rect rt = levelUpButton.GetComponent<RectTransform>().rect;
-                btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
-                btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
-                btn.onClick.AddListener(OnLevelUpOne);
-                PointTo(btn.transform.position);
-                mCurrentGuidButton = btn;
+                ShowGuidButton(levelUpButton, OnLevelUpOne);
                 TContext.text = LocalizationManager.GetInstance().GetString("guide_2");
                 Guided(1);
             }
@@ -166,16 +146,7 @@
                 GameObject placeholder = GameObject.Find("BusinessContainer");
                 GameObject businessItem = placeholder.transform.GetChild(1).gameObject;
                 Button openButton = businessItem.GetComponent<BusinessController>().TBusinessOpenButton;
-                Button btn = Instantiate(openButton);
-                btn.transform.SetParent(gameObject.transform);
-                btn.transform.position = openButton.transform.position;
-                btn.transform.localScale = Vector3.one;
-                Rect rt = openButton.GetComponent<RectTransform>().rect;
-                btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
-                btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
-                btn.onClick.AddListener(OnOpenBusiness2);
-                PointTo(btn.transform.position);
-                mCurrentGuidButton = btn;
+                ShowGuidButton(openButton, OnOpenBusiness2);
                 TContext.text = LocalizationManager.GetInstance().GetString("guide_3");
                 Guided(2);
             }
@@ -189,16 +160,7 @@
             {
                 TGuidPlane.SetActive(true);
 
-                Button btn = Instantiate(TMenuButton);
-                btn.transform.SetParent(gameObject.transform);
-                btn.transform.position = TMenuButton.transform.position;
-                btn.transform.localScale = Vector3.one;
-                Rect rt = TMenuButton.GetComponent<RectTransform>().rect;
-                btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
-                btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
-                btn.onClick.AddListener(OnOpenMenu);
-                PointTo(btn.transform.position);
-                mCurrentGuidButton = btn;
+                ShowGuidButton(TMenuButton, OnOpenMenu);
                 TContext.text = LocalizationManager.GetInstance().GetString("guide_4");
 
                 // Only step 3 is recorded here; the rest of its chain, through OnOpenMenu,
@@ -242,20 +204,8 @@
 
     void OnOpenMenu2()
     {
-        Button btn = Instantiate(TManagerButton);
-        // localScale takes the original's world scale while the clone still has no parent.
-        // SetParent keeps world transforms by default, so the clone keeps the original's world
-        // size after it moves under this canvas.
-        btn.transform.position = TManagerButton.transform.position;
-        btn.transform.localScale = TManagerButton.transform.lossyScale;
-        btn.transform.SetParent(gameObject.transform);
-        Rect rt = TManagerButton.GetComponent<RectTransform>().rect;
-        btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
-        btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
-        btn.onClick.AddListener(OnOpenManager);
         // No new text is set here, so TContext still shows "guide_4".
-        PointTo(btn.transform.position);
-        mCurrentGuidButton = btn;
+        ShowGuidButton(TManagerButton, OnOpenManager);
     }
 
     void OnOpenManager()
@@ -274,16 +224,7 @@
         // manager id.
         GameObject managerItem = placeHolder.transform.GetChild(0).gameObject;
         Button buyButton = managerItem.GetComponent<ManagerItemController>().TBuyButton;
-        Button btn = Instantiate(buyButton);
-        btn.transform.SetParent(gameObject.transform);
-        btn.transform.position = buyButton.transform.position;
-        btn.transform.localScale = Vector3.one;
-        Rect rt = buyButton.GetComponent<RectTransform>().rect;
-        btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
-        btn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
-        btn.onClick.AddListener(OnBuyFirstManager);
-        PointTo(btn.transform.position);
-        mCurrentGuidButton = btn;
+        ShowGuidButton(buyButton, OnBuyFirstManager);
     }
 
     void OnBuyFirstManager()
@@ -305,6 +246,35 @@
         // Written to storage first; Start later checks only whether the key exists.
         LocalDataManager.SetInt("guid" + id, 1);
         mGuidIds[id] = 1;
+    }
+
+    /// <summary>
+    /// Clones source onto this canvas, exactly where and as large as source is drawn, points the
+    /// arrow at the clone and makes it the button the player must tap. onClick is the handler
+    /// that removes the clone again. Showing the plane, setting the text and recording the step
+    /// are left to the caller.
+    /// </summary>
+    void ShowGuidButton(Button source, UnityEngine.Events.UnityAction onClick)
+    {
+        Button btn = Instantiate(source);
+
+        // localScale takes the original's world scale while the clone still has no parent.
+        // SetParent keeps world transforms by default, so the clone keeps the original's world
+        // position and scale after it moves under this canvas, whatever either one is scaled by.
+        btn.transform.position = source.transform.position;
+        btn.transform.localScale = source.transform.lossyScale;
+        btn.transform.SetParent(gameObject.transform);
+
+        // The size is set after SetParent, because stretched anchors are measured against the
+        // parent.
+        Rect rt = source.GetComponent<RectTransform>().rect;
+        RectTransform btnTransform = btn.GetComponent<RectTransform>();
+        btnTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.width);
+        btnTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.height);
+
+        btn.onClick.AddListener(onClick);
+        PointTo(btn.transform.position);
+        mCurrentGuidButton = btn;
     }
 
     void PointTo(Vector3 pos)
